Picking a target with a keyboard today means stepping through the enemies one at a time with the arrow keys. With several enemies alive, reaching one in the middle or at the far end takes a run of key presses. Players should be able to jump straight to an enemy by pressing its number, 1 for the first slot and so on. Dead enemies should never be selectable this way, and arrows and Return must keep working as they do now.

While BattleManager reports the pointer as active, Update reacts to three keys. DownArrow and UpArrow step to the next or previous living enemy through GetNextValidEnemyIndex and GetBackValidEnemyIndex, wrapping at the ends. Return calls DamageEnemyTroop. Every move does the same two things: it refreshes the enemy HUD with UpdateEnemyTroopText and places the pointer at the enemy sprite's position minus the stored offset. Nothing lets the player name a target directly, so reaching a given enemy is always a walk.

I want number keys to select a slot. Enemygraphics is ordered like BattleManager's enemy troop list, so key N maps to index N − 1 in both. I put the key scan in a small private method that returns the pressed slot or −1. It checks Alpha1 and Keypad1 plus the loop index, since both ranges of KeyCode are consecutive from 1 to 9. It caps the loop at the smaller of Enemygraphics.Length and 9, so a number without a sprite is never read and the troop list is never indexed past the sprites. Update gets a final else branch after Return. If the returned slot is valid and BattleManager.IsValidTroop accepts that troop, it sets currentEnemyPointingTo and repeats the same HUD refresh and position line the arrow branches use. The number keys therefore leave the pointer in exactly the state an arrow press would.

I considered sending the number through the arrow helpers, for example by stepping until the index matches, but that only makes direct selection slow and odd. Setting the index directly is simpler, and the IsValidTroop check keeps the guarantee the rest of the class relies on: the pointer never rests on a dead enemy. I also considered letting a dead slot's number snap to the nearest living enemy. That would surprise the player, so pressing it simply does nothing.

Edge cases. The new branch sits after the arrow and Return branches in the else chain, so pressing an arrow or Return together with a number in the same frame behaves as today. Pressing the number of the enemy already marked just repeats the refresh, which is harmless. With more than nine enemies, slots beyond the ninth stay reachable only with the arrows. Because the scan runs only inside the IsPointerActive block, number keys do nothing while the menu has focus. The starting index that Start sets, which a test expects to be 0, is untouched. A test should check that pressing 3 moves the pointer to index 2 when that enemy lives, and that pressing the number of a dead or missing enemy leaves currentEnemyPointingTo unchanged.

For example, take three enemies with slot 1 dead and the pointer on 0. Today pressing 3 does nothing, and reaching index 2 takes one DownArrow, which skips the dead slot. With the change, pressing 3 sets currentEnemyPointingTo to 2 directly. Pressing 2 finds slot 1 invalid and leaves the pointer on 0. Pressing 5 gives −1 because only three sprites exist, so nothing happens.

@@ -86,6 +86,18 @@
             {
                 DamageEnemyTroop();
             }
+            else
+            {
+                // Number keys jump straight to the enemy in that slot (1 is the first), but only
+                // if it is still alive, so the pointer never rests on a dead one.
+                int pressedIndex = GetPressedEnemyNumberIndex();
+                if (pressedIndex >= 0 && BattleManager.MyInstance.IsValidTroop(BattleManager.MyInstance.MyEnemyTroops[pressedIndex]))
+                {
+                    currentEnemyPointingTo = pressedIndex;
+                    BattleManager.MyInstance.UpdateEnemyTroopText(currentEnemyPointingTo);
+                    transform.position = Enemygraphics[currentEnemyPointingTo].GetComponent<Transform>().position - offset;
+                }
+            }
         }
     }
 
@@ -96,6 +108,23 @@
     {
         this.buttonAuxiliaryType = buttonAuxiliaryType;
         this.buttonMainType = buttonMainType;
+    }
+
+    /// <summary>
+    /// Returns the enemy slot for a number key pressed this frame (top row or keypad, 1 is the
+    /// first slot), or -1 when none is pressed or the number has no enemy sprite.
+    /// </summary>
+    private int GetPressedEnemyNumberIndex()
+    {
+        int slots = Mathf.Min(Enemygraphics.Length, 9);
+        for (int i = 0; i < slots; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void DamageEnemyTroop()
